The daily target buffer always rounds down, so spots with a small daily target get no buffer at all. For example, 3 targets with a 15 % buffer stay at 3. Callers need a way to have any started buffer play count as a whole extra play.

GetTargetPlayTimes computes the target as si.TargetPlaytimesPerDay + si.TargetPlaytimesPerDay * bufferPercentage / 100. Because this is integer division, the buffer part is truncated. That is fine for large targets: 10 with 15 % gives 10 + 150 / 100 = 11. For small targets the buffer disappears entirely: 3 with 15 % gives 3 + 45 / 100 = 3. Those are exactly the spots where one spare play matters most. GetPlaytimesLeftToday builds on this value, so it inherits the same truncation.

I want to keep the current behaviour as the default, because existing callers rely on the truncated numbers. So I add an optional boolean, roundBufferUp, that defaults to false. Switching globally to Math.Ceiling over a double would change every caller's result and would bring floating point into what is now pure integer math. Instead, I compute the product once. If the flag is set, the product is positive and it is not a multiple of 100, I add one to the truncated quotient. Otherwise the original expression is returned unchanged. GetPlaytimesLeftToday gets the same optional parameter and passes it through, so the "left today" count matches the target the caller asked for.

Edge cases: a zero or negative product, from a zero target or a zero or negative percentage, is never rounded up. That leaves the existing toward-zero truncation in place for those inputs. Exact multiples of 100 are unchanged, so 10 with 20 % gives 12 under both settings. The existing comment about truncation has to mention the new option so it stays accurate. Both methods only gain a trailing optional parameter, so existing call sites compile and get the same values.

Examples: 3 targets with 15 % give 3 today and 3 with the default, but 4 with roundBufferUp. 10 targets with 15 % give 11 today and by default, and 12 with the flag. Tests should pin down these pairs, the exact-multiple case, a zero buffer, and that GetPlaytimesLeftToday with the flag and a known lastTargetPlayback returns the rounded target minus PlaytimesToday minus one.

@@ -100,16 +100,22 @@
             return siValidFromTime;
         }
 
-        public static int GetTargetPlayTimes(this DoohSpotInstance si, int bufferPercentage)
+        public static int GetTargetPlayTimes(this DoohSpotInstance si, int bufferPercentage, bool roundBufferUp = false)
         {
-            // Integer division truncates the buffer. For example, 10 targets with a 15 % buffer
-            // gives 10 + 150 / 100 = 11.
-            return si.TargetPlaytimesPerDay + si.TargetPlaytimesPerDay * bufferPercentage / 100;
+            // Integer division truncates the buffer by default. For example, 10 targets with a 15 %
+            // buffer gives 10 + 150 / 100 = 11. With roundBufferUp a started buffer play counts as a
+            // whole one: the same input gives 12, and 3 targets with 15 % give 4 instead of 3.
+            int bufferProduct = si.TargetPlaytimesPerDay * bufferPercentage;
+            if (roundBufferUp && bufferProduct > 0 && bufferProduct % 100 != 0)
+            {
+                return si.TargetPlaytimesPerDay + bufferProduct / 100 + 1;
+            }
+            return si.TargetPlaytimesPerDay + bufferProduct / 100;
         }
 
-        public static int GetPlaytimesLeftToday(this DoohSpotInstance si, DateTime? lastTargetPlayback, int bufferPercentage)
+        public static int GetPlaytimesLeftToday(this DoohSpotInstance si, DateTime? lastTargetPlayback, int bufferPercentage, bool roundBufferUp = false)
         {
-            int targetPlayTimes = si.GetTargetPlayTimes(bufferPercentage);
+            int targetPlayTimes = si.GetTargetPlayTimes(bufferPercentage, roundBufferUp);
             int playTimesLeftToday = targetPlayTimes - si.PlaytimesToday;
             // A known last target playback takes one more play off. The result can be zero or
             // negative.
